When a UHF tag confirm fails partway, pressing confirm again starts from zero: tags the server already accepted are uploaded again, and tags already stored locally are stored again. After a confirm that fully succeeds, the tags still count as newly read and the product's bound total stays at its old value, so another confirm sends them all once more.

A repeated confirm should do only what is still outstanding for each tag. A completed one should show its tags as bound in all three counts and leave nothing to confirm. Step order, messages and the returned result stay as they are.

The confirm is a chain of three steps: upload to the server, local store, then the access control notice when its setting has a value. Each step that fails sets a message and returns false, which is right for one attempt. The trouble is what the view model remembers between attempts, which is nothing. The upload input is rebuilt from the whole of `RFIDBindList` every time, so a second attempt cannot tell an accepted tag from one that never left the machine.

Take two new tags, E1 and E2, with an upload that succeeds and an `AddBinding` that returns false. Under the present lines the user gets the failure and presses confirm again. The loop fills `bindList` with E1 and E2 and `UhfRfidProductBindingUploadSave` receives both a second time. If the server refuses a tag that is already bound, which is probable but has to be checked there, the retry stops at the upload and the local store is never reached.

The same pattern bites one step later. If `Rebind` fails, both the upload and the local store have already succeeded, yet a retry repeats both for E1 and E2. Whether a second `AddBinding` of the same tags is harmless depends on the repository, and I do not want this class to rely on it. The view model knows exactly which step returned true, so it is the right place to keep that knowledge.

Success has a related gap. Once the wait returns, the code goes straight to the alert and the lists stay as they were. Suppose the product has three bound tags and E1 and E2 are confirmed without error. `ProductBindTotal` still says 3, `RFIDBindList` still holds both tags, and another confirm sends them through the whole chain again. The tags are bound, but this object keeps treating them as new.

I want one piece of state that covers both cases: how far each unfinished tag has come. Three values are enough, namely read, uploaded and stored. A tag with no entry counts as merely read, so the read path does not have to record anything, and a failed upload leaves the dictionary untouched. There is no fourth value for notified, because a tag that passes the last step leaves the unfinished set altogether.

A simpler idea is a single flag saying that the upload is done. It breaks as soon as a tag is read between two attempts: with E3 arriving after the failed store, the flag would skip E3's upload and still write it locally, which violates the rule in the comment that a local write only follows a successful upload. Progress has to belong to the tag and not to the confirm. Clearing the list after the upload is no better, since the store step would then lose track of what it owes.

With stages per tag, the example works out cleanly. On the second confirm E1 and E2 are at the uploaded stage, so the upload selection is empty and counts as done, and `AddBinding` gets both. If E3 has been read in the meantime, the upload gets only E3, is followed by marking it uploaded, and the store step then selects E1, E2 and E3 together.

An empty selection has to count as success without calling the repository. I write that as a short-circuit on `bindList.Count == 0`, so the existing failure branch and its text keep working as they are. The initial empty value of `msg` also keeps that branch safe. Sending an empty dictionary instead would make the retry depend on how the server treats an empty request, which is nothing I want to find out in the field.

For the access control step I keep passing every unfinished tag, not just a selection. Every tag that reaches it is stored, and any tag still in the batch has not been through a successful `Rebind`. That matches what the service receives today. I record the stored stage before the setting is looked up, so even an exception from the lookup or from the service leaves the earlier progress in place for the next attempt.

The chain should work on a copy of `RFIDBindList` taken at the start. The lock is reentrant, so if reads are delivered on the thread that runs the confirm, which I cannot rule out, a read could slip in during the wait. With a copy, such a tag is neither half processed nor dropped when the batch is finished; it simply remains for the next confirm. The worker itself must not take the lock, because the calling thread holds it while waiting.

Settling a finished batch belongs after the wait, on the calling thread, before the alert. The counters raise property notifications, and I would rather not start raising those from the worker. At that point each tag leaves `RFIDBindList` and its stage entry, and joins both `ProductRFIDBindingList` and the already-bound list. In the example with three bound tags, `ProductBindTotal` becomes 5, `RFIDBindTagsCount` drops to 0, and `AlreadyBindingCount` rises by 2.

Adding the tags to the already-bound count straight away, and not waiting for the next read, is deliberate. Tags lying on the reader would be counted there on their next read anyway, and the number should not hinge on whether the device repeats itself. The read path has the same check-and-add, so both can share one small method. Once a tag is in `ProductRFIDBindingList`, a later read takes the already-bound branch and cannot queue it again.

The view calls `ConfirmBindCommand` and takes its result, and passes `RFIDData` as the reader callback, so neither signature may move. The result stays true only when the whole chain succeeds. If the view closes on true, which is probable, the refreshed counts are barely seen; if it stays open, they are now correct. The progress lives only in this object, so closing the view after a failure still forgets it. The comment saying the bound tags are loaded once, which also sits above the wrong field, needs rewording.

Tests should use a fake repository and service that record their arguments. They should pin a store failure followed by a retry with no second upload, a notice failure followed by a retry that calls only `Rebind`, and a new tag read between attempts being the only one uploaded. A failed upload must resend everything. After success, the three counts should be checked, along with a further confirm making no repository call and returning false.

@@ -12,28 +12,49 @@
 {
     /// <summary>
     /// View model for binding UHF tags to one product; it splits each read tag into already bound
-    /// to this product or new to bind.
+    /// to this product or new to bind, and takes the new ones through the confirm steps. A confirm
+    /// that failed partway is picked up where each tag stopped.
     /// </summary>
     public class UhfRFIDBindDetailViewModel : ProductNodeViewModel
     {
+        /// <summary>
+        /// How far a newly read tag has come through the confirm steps.
+        /// </summary>
+        private enum BindStage
+        {
+            /// <summary>Read only; the server does not have the binding yet.</summary>
+            Read,
+            /// <summary>Accepted by the server, not yet stored locally.</summary>
+            Uploaded,
+            /// <summary>Stored locally; only access control may still have to be told.</summary>
+            Stored
+        }
+
         private string attribute4;
         private string nameColorAndSize;
         private int productBindTotal;
         private int rfidBindTagsCount;
         private int alreadyBindingCount;
-        /// <summary>
-        /// Tag EPCs already bound to this product, loaded once in InitData; reads are checked
-        /// against this list.
-        /// </summary>
         private IUhfRFIDBindingRepository uhfRFIDBindingRepository = ObjectsContainer.GetObject<IUhfRFIDBindingRepository>();
         private UIKit.Controls.IMessageController messageController = Core.InstanceFactory.Current.GetInstance<UIKit.Controls.IMessageController>();
         /// <summary>
-        /// Tags read this session that are not yet bound to this product; only these are uploaded
-        /// on confirm.
+        /// Tag EPCs bound to this product: loaded in InitData and extended with every batch that a
+        /// confirm completes; reads are checked against this list.
         /// </summary>
         private List<string> ProductRFIDBindingList = new List<string>();
+        /// <summary>
+        /// Tags read this session whose binding is not complete; a confirm works on these only.
+        /// </summary>
         private List<string> RFIDBindList = new List<string>();
+        /// <summary>
+        /// Tags seen this session that are bound to this product.
+        /// </summary>
         private List<string> AlreadyBindList = new List<string>();
+        /// <summary>
+        /// Progress of the tags in RFIDBindList, kept between confirms; a tag without an entry has
+        /// only been read.
+        /// </summary>
+        private readonly Dictionary<string, BindStage> bindStages = new Dictionary<string, BindStage>();
         private readonly object lockObject = new object();
 
         public UhfRFIDBindDetailViewModel(Domain.Objects.Product product, ProductSelector productSelector)
@@ -104,11 +125,7 @@
                     // binding again.
                     if (this.ProductRFIDBindingList.Contains(tagNum))
                     {
-                        if (!this.AlreadyBindList.Contains(tagNum))
-                        {
-                            this.AlreadyBindList.Add(tagNum);
-                            this.AlreadyBindingCount = this.AlreadyBindList.Count;
-                        }
+                        this.MarkAlreadyBound(tagNum);
                         return;
                     }
                     else
@@ -139,8 +156,9 @@
                 // read.
                 if (this.RFIDBindList?.Count() > 0)
                 {
-                    Dictionary<string, long> bindList = new Dictionary<string, long>();
-                    DateTime dateTime = DateTime.Now.ToLocalTime();
+                    // The steps work on a copy, so a tag that is read meanwhile simply waits for the
+                    // next confirm.
+                    List<string> batch = this.RFIDBindList.ToList();
                     string msg = string.Empty;
                     string message = string.Empty;
 
@@ -148,33 +166,39 @@
                     // failure stops the chain, so a local write only follows a successful upload.
                     WaitingWorkerThread.LockForWPF("系统正在上传绑定数据，请稍后！".Localize(), () =>
                     {
-                        foreach (var rfidCardNumber in this.RFIDBindList)
-                        {
-                            // Every tag maps to this product's uid; the dictionary key also drops
-                            // any duplicate tag.
-                            bindList[rfidCardNumber] = ProductUid;
-                        }
-
-                        saveResult = uhfRFIDBindingRepository.UhfRfidProductBindingUploadSave(bindList, 1, out msg);
+                        // Tags the server accepted in an earlier confirm are not sent again; with
+                        // nothing left to send the upload counts as done.
+                        Dictionary<string, long> bindList = this.GetBindListAtStage(batch, BindStage.Read);
+                        saveResult = bindList.Count == 0
+                            || uhfRFIDBindingRepository.UhfRfidProductBindingUploadSave(bindList, 1, out msg);
                         if (!saveResult)
                         {
                             message = string.Format("线上绑定失败：{0}".Localize(), string.IsNullOrEmpty(msg) ? "网络异常".Localize() : msg);
                             return false;
                         }
 
-                        saveResult = uhfRFIDBindingRepository.AddBinding(bindList, 1, false);
+                        this.SetStage(bindList.Keys, BindStage.Uploaded);
+
+                        // This also takes in tags whose local store failed in an earlier confirm.
+                        bindList = this.GetBindListAtStage(batch, BindStage.Uploaded);
+                        saveResult = bindList.Count == 0
+                            || uhfRFIDBindingRepository.AddBinding(bindList, 1, false);
                         if (!saveResult)
                         {
                             message = "绑定失败：本地存储异常！".Localize();
                             return false;
                         }
 
+                        this.SetStage(bindList.Keys, BindStage.Stored);
+
                         // Access control is notified only when the attachment-card access-control
                         // setting has a value.
                         if (!string.IsNullOrEmpty(Core.InstanceFactory.Current.GetInstance<ISystemSettingRepository>().GetValue(SystemSettingKey.UseAttachmentCardAccessControl)))
                         {
                             var rfidUsedlogService = ObjectsContainer.GetObject<Domain.Services.IRFIDUsedlogService>();
-                            saveResult = rfidUsedlogService.Rebind(this.RFIDBindList, out msg);
+                            // Every tag of the batch is stored by now and none has been through a
+                            // successful notice, so all of them are passed on.
+                            saveResult = rfidUsedlogService.Rebind(batch, out msg);
                             if (!saveResult)
                             {
                                 message = string.Format("通知门禁失败：{0}！".Localize(), string.IsNullOrEmpty(msg) ? "网络异常".Localize() : msg);
@@ -186,6 +210,13 @@
                         return saveResult;
                     }, 0);
 
+                    // Done here and not in the worker, so the counts change on the calling thread,
+                    // which holds the lock.
+                    if (saveResult)
+                    {
+                        this.SettleBatch(batch);
+                    }
+
                     // The message set inside the worker is shown once the wait returns, so success
                     // and each failure stage get their own text.
                     messageController.Alert(message);
@@ -198,6 +229,71 @@
             return saveResult;
         }
 
+        /// <summary>
+        /// Picks the tags of the batch that stand at the given stage, in the form the repository
+        /// takes.
+        /// </summary>
+        private Dictionary<string, long> GetBindListAtStage(List<string> batch, BindStage stage)
+        {
+            Dictionary<string, long> bindList = new Dictionary<string, long>();
+            foreach (var rfidCardNumber in batch)
+            {
+                BindStage current;
+                if (!this.bindStages.TryGetValue(rfidCardNumber, out current))
+                {
+                    current = BindStage.Read;
+                }
+                if (current == stage)
+                {
+                    // Every tag maps to this product's uid; the dictionary key also drops any
+                    // duplicate tag.
+                    bindList[rfidCardNumber] = ProductUid;
+                }
+            }
+            return bindList;
+        }
+
+        /// <summary>
+        /// Records that the given tags have completed a confirm step.
+        /// </summary>
+        private void SetStage(IEnumerable<string> tags, BindStage stage)
+        {
+            foreach (var tagNum in tags)
+            {
+                this.bindStages[tagNum] = stage;
+            }
+        }
+
+        /// <summary>
+        /// Turns a batch that passed every confirm step from new into bound tags and refreshes the
+        /// counts. Must be called with the lock held.
+        /// </summary>
+        private void SettleBatch(List<string> batch)
+        {
+            foreach (var tagNum in batch)
+            {
+                this.RFIDBindList.Remove(tagNum);
+                this.bindStages.Remove(tagNum);
+                this.ProductRFIDBindingList.Add(tagNum);
+                this.MarkAlreadyBound(tagNum);
+            }
+            this.RFIDBindTagsCount = this.RFIDBindList.Count;
+            this.ProductBindTotal = this.ProductRFIDBindingList.Count;
+        }
+
+        /// <summary>
+        /// Counts a bound tag as seen this session, once however often it is read. Must be called
+        /// with the lock held.
+        /// </summary>
+        private void MarkAlreadyBound(string tagNum)
+        {
+            if (!this.AlreadyBindList.Contains(tagNum))
+            {
+                this.AlreadyBindList.Add(tagNum);
+                this.AlreadyBindingCount = this.AlreadyBindList.Count;
+            }
+        }
+
         public string Attribute4
         {
             get
